Creating a project can fail partway: the project gets made, but saving its details does not succeed. The dialog is still open, and the user can pick another folder and press OK again. The second press ignores the new folder without a word, and the project stays where it was first created. A ticked default-folder box also takes effect before anything has succeeded, so a failed attempt changes the stored default. Once a project exists, the dialog should treat it as an existing project, and the default folder should change only after a successful save.

The dialog decides between creating and editing by whether mPi is null, but it applies the visible side of that decision only in the constructor. There, a non-null project sets the "Edit Project" title and disables buttonEditProPath, because an existing project's folder cannot change and only its name can, through RenameProject. The OK handler also assigns mPi, from CreateNewPro, and at that moment the object moves into editing while the controls still look like creation.

That gap matters when creation succeeds and the later AddProInfo call throws. DialogResult is only set after that call, so the dialog probably stays open for another try; I infer that the handler catches the exception, and it is worth confirming. On the next OK, mPi is no longer null, so the rename branch runs and CreateNewPro is never reached. The path read from the folder box is then used for nothing except, possibly, the default folder.

Take the name Bridge and the folder C:\Work, with AddProInfo throwing on the first press. The user switches the folder to D:\Jobs and presses OK again. Under the present lines the name presumably still matches mPi.Name, so no rename happens, the details go to the project already created with C:\Work, and D:\Jobs is dropped silently. If the default box is ticked, DftProPath even becomes D:\Jobs, a folder that holds no such project. With the new lines the folder box is disabled as soon as CreateNewPro returns a project, still showing C:\Work, and the title names the project, so the second press can only finish what the first one started.

The default folder has a related ordering fault. It is written before the create or rename step, and the comment there admits that it changes even when CreateNewPro returns null. With C:\Work typed, the box ticked and a null result, the stored default is C:\Work today although no project came of it. After the change the assignment follows AddProInfo, so a null result or an exception from any of the three calls leaves the old default alone. A successful save stores the same trimmed path as before. I am assuming CreateNewPro takes its folder from the argument it is given and does not read DftProPath itself; that should be checked.

I considered the opposite approach: putting mPi back to null after a failed save so that the next press creates again. That would leave the first project behind and most likely collide with its name if the user retries unchanged. Deleting the half-saved project would need an operation that nothing in these lines offers. Editing is already the state mPi describes, and the rename branch already handles a changed name, so making the controls agree with it is the smaller and safer correction.

The title and the disabled box move into one private method that both the constructor and the create branch call, so the two routes into editing cannot drift apart. I deliberately leave the folder text out of it. The constructor still fills it from mPi.Path, but after a creation the box should keep the folder the user chose, because a ticked default is taken from that text on the retry. mPi.Path might be a folder belonging to the project itself, and storing that as the default would be wrong.

When CreateNewPro returns null the method is not called, so the folder stays editable, which is right because nothing exists yet and another folder may be the cure. The constructor's signature is untouched, so the main form's two calls, one passing curPro and one passing null, keep working. Opening a project for editing gives the same title and the same disabled box as now.

A test should make AddProInfo fail once after a successful creation, then check that the folder box is disabled with its text intact, that DftProPath is unchanged, and that a second OK does not call CreateNewPro again. A companion case with a null result should find the box enabled and the default untouched. The last case is a plain successful creation with the default box ticked, which should still store the chosen folder.

@@ -34,13 +34,10 @@
             mPi = pi; //更新
             if (mPi != null)
             {
-                this.Text = LanguageHelper.Globalization(@"Edit Project") + " - " + mPi.Name;
+                EnterEditMode();
 
                 textEditProName.Text = mPi.Name;
                 buttonEditProPath.Text = mPi.Path;
-                // In edit mode the folder cannot change; only the name can be changed, through
-                // RenameProject in the OK handler.
-                buttonEditProPath.Enabled = false;
                 textEditAddr.Text = mPi.Addr;
                 memoExEditNote.Text = mPi.Note;
                 textEditPerson.Text = mPi.Creator;
@@ -75,6 +72,21 @@
         }
 
 
+        /// <summary>
+        /// Makes the controls match a non-null mPi. It is called from the constructor for an
+        /// existing project, and from the OK handler once CreateNewPro has returned one. If saving
+        /// the details then fails, the dialog stays open and the next OK works on that project.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            this.Text = LanguageHelper.Globalization(@"Edit Project") + " - " + mPi.Name;
+
+            // In edit mode the folder cannot change; only the name can be changed, through
+            // RenameProject in the OK handler. The path text is left as it is, because the OK
+            // handler may still store it as the default folder.
+            buttonEditProPath.Enabled = false;
+        }
+
         private void buttonEditProPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             var folder = new FolderBrowserDialog();
@@ -117,11 +129,6 @@
             {
                 var name = this.textEditProName.Text.Trim();
                 var path = this.buttonEditProPath.Text.Trim();
-
-                // The default path is stored before the create or rename step, so it is updated
-                // even if CreateNewPro later returns null.
-                if (checkEditDftPath.CheckState == CheckState.Checked)
-                    SysInfo.GetInstance().DftProPath = path;
 
                 if (mPi != null)
                 {
@@ -135,6 +142,13 @@
                 else
                 {
                     mPi = SysInfo.GetInstance().CreateNewPro(name, path);
+
+                    // The project exists from here on, so a retry after a failed save must not
+                    // offer another folder that would be ignored.
+                    if (mPi != null)
+                    {
+                        EnterEditMode();
+                    }
                 }
                 // This is null only when CreateNewPro returned null in create mode. In that case
                 // an error is logged and the dialog stays open.
@@ -161,6 +175,11 @@
                     // call, for both new and edited projects.
                     mPi.AddProInfo(creator, addr, contract, note, "", true, encrypt, pms);
 
+                    // The default path is stored only after the project has been saved, so a failed
+                    // attempt leaves the previous default in place.
+                    if (checkEditDftPath.CheckState == CheckState.Checked)
+                        SysInfo.GetInstance().DftProPath = path;
+
                     // Setting DialogResult on a modally shown form closes it and reports OK to the
                     // caller.
                     this.DialogResult = DialogResult.OK;
